With feedback up, the phaser does not sound like the curve it draws. The display shows an ideal feedback loop, but the audio feeds back the previous wet sample, so resonances at higher frequencies land in the wrong place and at the wrong height. The drawn sweep also runs past the corner range the audio allows, up to 160000 Hz. Make the sound follow the drawn response at every order and feedback amount, and keep the drawn sweep inside the range actually heard. Zero-feedback sound, ports and existing calls must stay as they are; feedback presets will sound different.

The display and the audio disagree about what feedback means. The summary on ResponseDb says the summed phase P goes through P/(1 - fb·P), which is a loop closed with no delay. The audio computes `x + fb * _lastL`, where `_lastL` is the wet value kept from the sample before. That puts one extra sample of delay inside the loop, so what is actually heard is P/(1 - fb·P·z⁻¹).

One sample sounds negligible, but its phase grows with frequency: at 48 kHz it is 5.25 degrees at 700 Hz and 45 degrees at 6000 Hz. A resonance depends on the loop phase returning close to zero, so at 45 degrees the peak moves and collapses. It is worst exactly where a user who moves the centre upward wants to hear the effect.

I take one steady case to see the size of it: order index 1, which is four stages, depth 0, centre 6000 Hz, feedback 0.9 and mix 1 at 48 kHz. After the ceiling the loop gain is 0.855. A 6000 Hz sine sits on the corner, where four stages turn the phase by a full circle and P is 1. The curve therefore gives 1/(1 - 0.855), about 6.9, or 16.8 dB. The present loop gives a magnitude of about 1.38, or 2.8 dB. The user sees a tall peak and hears a small bump. At a centre of 700 Hz the same settings give roughly 15.5 dB against the same 16.8 dB, so the fault is easy to miss near the default.

There are two ways to make them agree. I could put the extra delay into ResponseDb, which makes the picture honest but leaves the resonance detuned, and the detuning would still vary with the sample rate. Or I can close the loop in the audio without the delay. The second is what a phaser with this control should do, and it leaves the closed form alone, so I choose it.

Closing the loop needs no iteration, because each stage is linear in its input within one sample. With a = k/(1 + k), the stage output 2y - src works out to (2a - 1)·src + 2(1 - a)·memory. Running through the stages once, I can carry a gain on the input and an offset from the memories, which gives wet = G·in + S. Putting in = x + fb·wet into that yields wet = (G·x + S)/(1 - fb·G). The memories are only read in this pass and are advanced afterwards by the ordinary pass.

The division is safe. The warped corner lies between zero and 0.45π, so a lies strictly between 0 and 1 and 2a - 1 lies inside ±1. A product of such factors stays inside ±1 too, and feedback arrives already limited to 0.95 in magnitude. The divisor therefore never falls below 0.05. That is the same bound the ceiling already gives the drawn curve, so its comment can now cover both uses.

The order crossfade must be part of the solve. While the fade runs, the wet signal is a blend of two taps, and each tap is linear in the same input, so the blended gain and the blended offset describe the blended output exactly. Solving for only the arriving stage count would make the loop wrong for the length of the fade. I therefore keep the two counts and the blend together in one small value and use the same mixing rule in both passes.

The ±4 limit on the fed-back sample needs care. Dropping it would let a loop gain of 0.95 build a peak twenty times the input, and it is what bounds the loop when settings are extreme. If I solve the linear equation and clamp the solved wet value before multiplying by feedback, the result is also the exact solution of the limited loop: whenever the linear answer lies beyond 4, the output computed with the limited feedback lies beyond 4 as well, since fb·G is below 1. So the loop still adds at most 3.8 to the input, as it does today. In the 6000 Hz case this means that only inputs below about 0.58 in amplitude reach the full drawn peak.

With feedback at zero, the value entering the stages is x under the present lines and under the new ones, and the stage arithmetic itself does not change. The mixing test in the program renders with feedback 0 at a centre of 1000 Hz and sets the output beside ResponseDb, so it should see the same samples. Render keeps its parameters, which matters because the graph node passes its ports straight into it.

The second disagreement is the corner range. The audio clamps each corner between 10 Hz and 0.45 of the sample rate, while SweepDisplay passes the raw value of Corner to the curve, the markers and both sweep ends. With centre 20000 Hz and depth 1 the upper end is drawn at 160000 Hz, though the audio stops at 21600 Hz at 48 kHz. With centre 20 Hz and depth 1 the lower end is drawn at 2.5 Hz while the audio stops at 10. After the change those ends read 21600 and 10.

I want that limit written once, so it moves into the module as a pure function that both Render and SweepDisplay use. Corner keeps returning the unlimited value, because it is public and other code may rely on it. The display has no sample rate of its own and already draws with the 48000 default on ResponseDb, so I name that rate and use it for the limit as well. On a device running at another rate the drawn upper limit is still the 48 kHz one; fixing that would need a rate from the caller, and I leave it out. For the ordinary case of centre 700 and depth 0.5, the ends stay at about 247 and 1980 Hz.

On the state side, the two memory arrays and the two saved wet samples become one object per channel that owns its memories and its loop. That leaves no saved feedback sample to clear in Reset, only the memories. All twelve stages still run in the second pass, so stages beyond the current order stay warm; the solving pass can stop at the deeper of the two taps, because nothing after it reaches the output.

The cost is a second short loop per channel and one division per sample. The tangent is still taken once per channel per sample, and I expect it to remain the larger expense, though I have not measured that. Feedback presets will sound different, most of all with high centres, and that difference is the point of the work.

A test should render a quiet sine, say amplitude 0.1, through Phaser2State with depth 0, mix 1 and feedback at both 0.9 and -0.9, let it settle, and compare the level with ResponseDb for several orders and for centres near 700 and 6000 Hz. The 6000 Hz case fails clearly today. Others should check that a loud input at full feedback stays finite and bounded, that changing the order in the middle of a render with feedback up does the same, and that the display's ends hold at 10 and 21600 Hz for the extreme centres.

@@ -4,8 +4,9 @@
  * ResponseDb gives a closed-form response that SweepDisplay evaluates at any LFO phase.
  * Phaser2State runs the audio. Each block, Render clamps the controls and snaps or retargets its
  * smoothers. Each sample, it steps one LFO (free or locked to the song clock), turns the smoothed
- * log2 centre and depth into left and right corners, and feeds each channel's previous wet sample
- * back into Chain. The first Render after construction or Reset snaps every smoother instead of
+ * log2 centre and depth into left and right corners, and steps one Chain per channel. A Chain
+ * solves its feedback loop within the sample, so the audio follows the same P/(1 - fb·P) that
+ * ResponseDb draws. The first Render after construction or Reset snaps every smoother instead of
  * gliding.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 /// `tan()`, so extreme modulation cannot drive the stage coefficient into a non-finite
 /// value. A change of order crossfades from the old stage count to the new one.
 /// </para>
+/// <para>
+/// The display and the audio share their arithmetic: both hold the corner with HeldCorner,
+/// and both close the feedback loop without a delay. A delay of even one sample would turn
+/// the loop by 45 degrees at 6 kHz (at 48 kHz) and pull the resonances off the drawn curve.
+/// </para>
 /// </remarks>
 public static class Phaser2Module
 {
@@ -38,9 +44,21 @@
     public const float DepthOctaves = 3f;
     /// <summary>
     /// Feedback is clamped to [-1, 1] and then scaled by this, so the loop gain magnitude is at
-    /// most 0.95; in ResponseDb this keeps |1 - fb·P| at 0.05 or more.
+    /// most 0.95; in ResponseDb this keeps |1 - fb·P| at 0.05 or more, and it keeps the divisor
+    /// of the audio's own loop solution at 0.05 or more in the same way.
     /// </summary>
     public const float FeedbackCeiling = 0.95f;
+    /// <summary>Lowest corner the sweep is allowed to reach, heard or drawn.</summary>
+    public const float MinCornerHz = 10f;
+    /// <summary>
+    /// Highest corner as a fraction of the sample rate: 21600 Hz at 48 kHz. The tan argument of
+    /// the prewarp then stays at or below 0.45π.
+    /// </summary>
+    public const float MaxCornerRatio = 0.45f;
+    /// <summary>
+    /// The rate SweepDisplay draws for, since it is not told the rate of the running engine.
+    /// </summary>
+    private const float DisplaySampleRate = 48000f;
     /// <summary>
     /// Index 1 in OrderChoices, which StagesFor turns into 4 stages, the same count Phaser2State
     /// starts with.
@@ -58,10 +76,20 @@
         return 2 * (clamped + 1);
     }
 
-    /// <summary>The corner one channel of the sweep sits on at this phase. Pure function of params and phase.</summary>
+    /// <summary>
+    /// The corner the controls ask for at this phase, before HeldCorner limits it. Pure function
+    /// of params and phase.
+    /// </summary>
     public static float Corner(float centre, float depth, double phase)
         => centre * MF.Pow(2f, Math.Clamp(depth, 0f, 1f) * DepthOctaves
                                    * (float)Math.Sin(phase * (2.0 * Math.PI)));
+
+    /// <summary>
+    /// The corner a channel really sits on when the sweep asks for this one. Phaser2State and
+    /// SweepDisplay both go through here, so the drawn sweep stops where the heard one does.
+    /// </summary>
+    public static float HeldCorner(float corner, float sampleRate)
+        => Math.Clamp(corner, MinCornerHz, sampleRate * MaxCornerRatio);
 
     /// <summary>
     /// Mix arrives as an argument while the other controls are read through the port callback;
@@ -79,16 +107,19 @@
         // Passed as a fraction of a cycle, 0 to 0.5, matching the 0 to π radian offset Render adds
         // to the right channel's phase.
         float spread = Math.Clamp(port("spread"), 0f, 1f) * 0.5f;
-        // The curve for any LFO phase is rebuilt through Corner, so the display can show any point
-        // of the sweep without running audio.
+        // The curve for any LFO phase is rebuilt through CornerAt, so the display can show any
+        // point of the sweep without running audio. The curve, the markers and the two ends all
+        // use it and so all stop at the limits the audio has.
+        float CornerAt(double phase) => HeldCorner(Corner(centre, depth, phase), DisplaySampleRate);
         Func<double,double,float> response = (hz, phase)
-            => ResponseDb(hz, Corner(centre, depth, phase), stages, feedback, mix);
-        Func<double, IReadOnlyList<SweepMarker>> markers = phase => [new SweepMarker(Corner(centre, depth, phase), 1f)];
+            => ResponseDb(hz, CornerAt(phase), stages, feedback, mix, DisplaySampleRate);
+        Func<double, IReadOnlyList<SweepMarker>> markers = phase => [new SweepMarker(CornerAt(phase), 1f)];
         // Phase 0.75 puts sin at -1 and 0.25 at +1, so these are the lowest and highest corners:
-        // centre 700 and depth 0.5 give about 247 Hz and 1980 Hz.
+        // centre 700 and depth 0.5 give about 247 Hz and 1980 Hz. Centre 20000 and depth 1 ask
+        // for 160000 Hz at the top and are drawn at 21600 Hz.
         return new SweepDisplay(response,
-            Corner(centre, depth, 0.75),
-            Corner(centre, depth, 0.25),
+            CornerAt(0.75),
+            CornerAt(0.25),
             markers,
             $"{stages} stages  ·  {ValueUnits.Format(ValueUnit.Hertz, centre)}  ·  "
                    + ModulationDisplays.EachWay(depth * DepthOctaves),
@@ -98,7 +129,8 @@
     /// <summary>
     /// Bilinear-warped frequencies give each first-order allpass a phase of -2·atan(ω/ω0). The
     /// summed phase P then goes through P/(1 - fb·P) for feedback and is blended with the dry path
-    /// as (1-m) + m·H.
+    /// as (1-m) + m·H. Phaser2State closes its loop without a delay, so a steady tone comes out at
+    /// this level as long as the loop stays below its limiter.
     /// </summary>
     public static float ResponseDb(double hz, float corner, int stages, float feedback,
                                    float mix, double sampleRate = 48000.0)
@@ -198,8 +230,8 @@
 }
 
 /// <summary>
-/// Holds the allpass memories for every possible stage in both channels, one LFO shared by both,
-/// the parameter smoothers and the last wet samples used for feedback.
+/// Holds one Chain per channel with the allpass memories for every possible stage, one LFO shared
+/// by both, and the parameter smoothers.
 /// </summary>
 public sealed class Phaser2State
 {
@@ -209,12 +241,8 @@
     /// </summary>
     private const int Stages = Phaser2Module.MaxStages;
     private readonly float _sampleRate;
-    /// <summary>
-    /// At 48 kHz this is 21600 Hz; Chain's tan argument stays at or below 0.45π.
-    /// </summary>
-    private readonly float _maxCorner;
-    private readonly float[] _stateL = new float[Stages];
-    private readonly float[] _stateR = new float[Stages];
+    private readonly Chain _left = new();
+    private readonly Chain _right = new();
     private EffectLfo _lfo;
     /// <summary>
     /// The centre is smoothed as log2 Hz, so a glide moves evenly in octaves.
@@ -227,15 +255,15 @@
     private int _stages, _leaving;
     private LinearRamp _fade;
     /// <summary>
-    /// Previous wet samples, clamped to ±4, added to the next input as one-sample-delayed feedback.
-    /// </summary>
-    private float _lastL, _lastR;
+    /// The wet value is held to plus or minus this before it is fed back, so with the feedback
+    /// ceiling the loop adds at most 3.8 to the input.
+    /// </summary>
+    private const float LoopLimit = 4f;
     private bool _primed;
 
     public Phaser2State(int sampleRate)
     {
         _sampleRate = sampleRate;
-        _maxCorner = sampleRate * 0.45f;
         _lfo = new EffectLfo(sampleRate);
         _centreLog = new OnePoleSmoother(30f, sampleRate, MathF.Log2(Phaser2Module.CentreDefault));
         _depth = new OnePoleSmoother(30f, sampleRate, 0);
@@ -253,8 +281,8 @@
     {
         // Clearing _primed makes the next Render snap the smoothers and stage count rather than
         // glide from values left before the reset.
-        Array.Clear(_stateL); Array.Clear(_stateR);
-        _lfo.Reset(); _lastL = _lastR = 0; _primed = false;
+        _left.Clear(); _right.Clear();
+        _lfo.Reset(); _primed = false;
     }
 
     public void Render(float order, float centre, float depth, float rateHz,
@@ -320,31 +348,27 @@
             float spreadPhase = _spread.Next() * MathF.PI;   // up to 180 degrees
             float fb = _feedback.Next();
             float m = _mix.Next();
-            float fade = _fade.Next();
+            OrderFade fade = new(_stages, _leaving, _fade.Next());
 
             float phaseL = (float)(lfo * (2.0 * Math.PI));
             float phaseR = phaseL + spreadPhase;
-            // The clamp bounds extreme settings: centre 20000 Hz at depth 1 reaches 160000 Hz and
+            // HeldCorner bounds extreme settings: centre 20000 Hz at depth 1 reaches 160000 Hz and
             // is held at 21600 Hz at 48 kHz, while centre 20 Hz at depth 1 gives 2.5 Hz and is
             // raised to 10.
-            float cutoffL = Math.Clamp(
+            float cutoffL = Phaser2Module.HeldCorner(
                 MathF.Pow(2f, smoothedLogCentre
                              + modOctaves * MathF.Sin(phaseL)),
-                MinCornerHz, _maxCorner);
-            float cutoffR = Math.Clamp(
+                _sampleRate);
+            float cutoffR = Phaser2Module.HeldCorner(
                 MathF.Pow(2f, smoothedLogCentre
                              + modOctaves * MathF.Sin(phaseR)),
-                MinCornerHz, _maxCorner);
+                _sampleRate);
             float warpL = cutoffL * sweepCoeff;
             float warpR = cutoffR * sweepCoeff;
 
             float x = inL[n], y = inR[n];
-            float wetL = Chain(_stateL, x + fb * _lastL, warpL, fade);
-            float wetR = Chain(_stateR, y + fb * _lastR, warpR, fade);
-            // The clamp limits what can circulate through the feedback path; flushing keeps tiny
-            // decaying values from persisting.
-            _lastL = DenormalGuard.Flush(Math.Clamp(wetL, -4f, 4f));
-            _lastR = DenormalGuard.Flush(Math.Clamp(wetR, -4f, 4f));
+            float wetL = _left.Step(x, fb, warpL, fade);
+            float wetR = _right.Step(y, fb, warpR, fade);
 
             // Linear blend: mix 0 passes the input, 1 passes the wet chain alone.
             outL[n] = x + (wetL - x) * m;
@@ -355,32 +379,92 @@
         }
     }
 
-    private const float MinCornerHz = 10f;
-
-    /// <summary>Run the sample through the configured stages, returning old/new chains mixed by `blend`.</summary>
-    private float Chain(float[] state, float x, float warped, float blend)
-    {
-        // k is the prewarped corner and a = k/(1+k) the one-pole gain shared by every stage for
-        // this sample.
-        float k = MF.Tan(warped);
-        float a = k / (1f + k);
-
-        float src = x, afterOld = 0f, afterNew = 0f;
-        for (int s = 0; s < Stages; s++)
-        {
-            // Each stage is a one-pole low-pass: y is its output, the memory advances to y + v,
-            // and the allpass output is 2y - src.
-            float v = (src - state[s]) * a;
-            float y = v + state[s];
-            state[s] = DenormalGuard.Flush(y + v);
-            src = y - (src - y);
-            // Taps the running signal right after the new and old stage counts, while the loop
-            // still runs on to the last stage.
-            if (s + 1 == _stages) afterNew = src;
-            if (s + 1 == _leaving) afterOld = src;
-        }
-        // Going from 4 to 8 stages at blend 0.25 yields 0.75 of the 4-stage output plus 0.25 of
-        // the 8-stage output.
-        return blend >= 1f ? afterNew : afterOld + (afterNew - afterOld) * blend;
+    /// <summary>
+    /// The stage count fading in, the one fading out, and how far the change has got. Both passes
+    /// of Chain mix their taps with it, so the loop is solved for the very blend that is heard.
+    /// </summary>
+    private readonly record struct OrderFade(int Entering, int Leaving, float Blend)
+    {
+        /// <summary>Stages past this count reach neither tap.</summary>
+        public int Deepest => Math.Max(Entering, Leaving);
+
+        /// <summary>
+        /// Going from 4 to 8 stages at blend 0.25 yields 0.75 of the 4-stage value plus 0.25 of
+        /// the 8-stage value.
+        /// </summary>
+        public float Mix(float entering, float leaving)
+            => Blend >= 1f ? entering : leaving + (entering - leaving) * Blend;
+    }
+
+    /// <summary>
+    /// One channel's allpass stages and the feedback loop around them. The loop has no delay: the
+    /// wet sample fed back is the one being computed, found by solving a linear equation first.
+    /// </summary>
+    private sealed class Chain
+    {
+        private readonly float[] _memory = new float[Stages];
+
+        public void Clear() => Array.Clear(_memory);
+
+        /// <summary>
+        /// Closes the loop for this sample, runs it through the stages and returns the wet output,
+        /// with the old and new orders mixed by `fade`.
+        /// </summary>
+        public float Step(float x, float fb, float warped, in OrderFade fade)
+        {
+            // k is the prewarped corner and a = k/(1+k) the one-pole gain shared by every stage
+            // for this sample.
+            float k = MF.Tan(warped);
+            float a = k / (1f + k);
+
+            float src = LoopInput(x, fb, a, fade);
+            float afterOld = 0f, afterNew = 0f;
+            for (int s = 0; s < Stages; s++)
+            {
+                // Each stage is a one-pole low-pass: y is its output, the memory advances to
+                // y + v, and the allpass output is 2y - src.
+                float v = (src - _memory[s]) * a;
+                float y = v + _memory[s];
+                _memory[s] = DenormalGuard.Flush(y + v);
+                src = y - (src - y);
+                // Taps the running signal right after the new and old stage counts, while the
+                // loop still runs on to the last stage.
+                if (s + 1 == fade.Entering) afterNew = src;
+                if (s + 1 == fade.Leaving) afterOld = src;
+            }
+            return fade.Mix(afterNew, afterOld);
+        }
+
+        /// <summary>
+        /// The value that has to enter the first stage so that it equals x + fb·wet for the wet
+        /// sample it produces. Only reads the memories; Step advances them afterwards.
+        /// </summary>
+        private float LoopInput(float x, float fb, float a, in OrderFade fade)
+        {
+            // Within one sample a stage is linear: 2y - src = (2a-1)·src + 2(1-a)·memory.
+            float direct = 2f * a - 1f;
+            float recall = 2f * (1f - a);
+
+            // After each stage the signal is gain·input + held. Both taps are noted on the way.
+            float gain = 1f, held = 0f;
+            float gainNew = 0f, heldNew = 0f, gainOld = 0f, heldOld = 0f;
+            int deepest = fade.Deepest;
+            for (int s = 0; s < deepest; s++)
+            {
+                gain *= direct;
+                held = direct * held + recall * _memory[s];
+                if (s + 1 == fade.Entering) { gainNew = gain; heldNew = held; }
+                if (s + 1 == fade.Leaving) { gainOld = gain; heldOld = held; }
+            }
+            float tapGain = fade.Mix(gainNew, gainOld);
+            float tapHeld = fade.Mix(heldNew, heldOld);
+
+            // wet = tapGain·(x + fb·wet) + tapHeld, solved for wet. |tapGain| is at most 1 and
+            // |fb| at most FeedbackCeiling, so the divisor is 0.05 or more.
+            float wet = (tapGain * x + tapHeld) / (1f - fb * tapGain);
+            // Clamping the solved value also solves the limited loop exactly: when wet lies beyond
+            // the limit, so does the output computed from the clamped feedback.
+            return x + fb * Math.Clamp(wet, -LoopLimit, LoopLimit);
+        }
     }
 }
